The test peer only lets a test wait until the stand-in server has received a given number of requests of one kind, counted from the moment the peer was created. A test cannot say "wait for the next request of this kind" without knowing how many earlier ones were sent, and it cannot check that a request of one kind is *not* sent. The only way to do that today is to assert that nothing at all arrived, which breaks as soon as pings or other traffic are involved. Tests should be able to take a checkpoint and then either wait for a kind of request after it, or check for a while that none arrives.

The peer collects every message the stand-in server receives into the public Received list, under a lock, because the server raises its Received event from socket threads. Sent<T> runs frames until projecting that whole list through the request selector and dropping nulls yields at least count items, and then returns them. The count is always measured from the first message the peer ever got. That suits a test that checks the first request of a kind. It fits badly with one that acts twice and wants to wait for what the second action causes.

A concrete case shows the problem. Suppose a test has already caused one client_chat_request, then does something that should send another. Today it must call Sent with a count of 2, so it has to know, and hard-code, how many chat requests came before. If an earlier step is later changed to send one more, the wait returns at once with stale data and the test proves nothing. With a checkpoint, the test takes the mark before the second action (say Received holds 4 messages, so the mark is 4). It then asks for chat requests since 4 and waits for exactly the new one, whatever came before.

The opposite need is even less served. ConnectionTests already asserts on peer.Received being empty after running frames. That only works because nothing at all is expected, and it says "no messages" rather than "no messages of this kind". A peer created with a short pingDelay, or any authenticated peer, has traffic the test does not care about. There is no way to say "run for a while and fail if a request of this kind shows up after this point".

I want one small mechanism that serves both directions. First, a Mark() method returns the current count of Received under the same lock. Second, an optional since parameter on Sent<T> makes it skip that many messages before projecting. Third, a NotSent<T> method runs frames for a given time and then asserts that nothing of that kind arrived after the mark. Both read the list the same way, so I move the locked Skip, Select, Where and ToList into one private Requests helper. That way the two cannot drift in how they filter.

I considered clearing Received instead of marking it, which the code suggests since the list is public. It would make Sent count only new messages. But it throws away history that a test might still assert on afterwards. It also races with the server's event: a message arriving between a test's read and its clear would be lost silently. A mark is just an index into a list that only ever grows. Nothing is lost, and two marks can exist at once. I also thought about passing a predicate over the whole message instead of an index. That would make every caller write its own "is this new" logic, which is the thing the helper should own.

Compatibility matters because several test classes build peers and call these members. The since parameter goes last and defaults to 0. Skip(0) yields the whole list, so Sent(selector) and Sent(selector, count) return the same lists as today and wait the same way. Received stays a public List<Message> with the same locking discipline. Tests that lock it or assert on it directly, such as the Assert.Empty on peer.Received, keep working. RunUntil, RunFor, Authenticate and Dispose keep their behaviour.

There are a few edge cases to settle. A mark larger than the current count cannot come from Mark(), but if a test passes one, Skip simply yields nothing. Sent then keeps waiting and fails on the usual timeout, and NotSent passes. A negative since is treated by Skip as zero, which is harmless. Mark() must take the lock, because the server thread may be in the middle of Add, and List<T>.Count is not guaranteed consistent during a concurrent resize.

NotSent has one real constraint. It runs frames through RunFor, which goes through RunUntil, and RunUntil asserts that elapsed time stays under 10 seconds on every pass. A NotSent of 10 seconds or more would fail on that assertion rather than on the check the test meant. I state that the time must stay under those 10 seconds in the RunFor comment, so the limit is documented where it applies to both. I keep the check at the end of the run rather than inside the loop. A request that arrives late in the window still counts, and the failure message from Assert.Empty lists what arrived, which is more useful than a bare "Timed out".

For example, take an authenticated peer with a pingDelay of 0.1. Today a test that wants to show a chat request is not re-sent can only run frames and then assert on all of Received, and ping traffic makes that fail. With the new lines, the test takes var mark = peer.Mark(), runs NotSent with a selector for client_chat_request, 0.5 seconds and since mark. Pings after the mark project to null and are filtered out, so only a stray chat request fails it. For the positive case, Sent with the chat selector and since mark returns a list of exactly one request, the new one. Today's call with count 2 would return both the old and the new.

Nothing outside the helper has to change for existing tests. The comment on Received now says that it holds messages in arrival order, since marks depend on that. The Sent summary is rewritten so its wording covers the mark instead of falsely implying "since creation" is the only option.

A test of the helper itself should pin down three things. First, Sent with no since returns the same list as before. Second, Sent with a mark taken after a first request waits for and returns only the later one. Third, NotSent fails when a matching request arrives after the mark but passes when the only matching request came before it. The third shows that the index really separates old from new traffic.

@@ -16,6 +16,7 @@
 	public readonly StandInServer Server;
 	public readonly GameObject Scene = new GameObject("Scene");
 	public readonly PlayRealManager Manager;
+	/// <summary>Every message the server received, in order of arrival. Lock it to read it.</summary>
 	public readonly List<Message> Received = new List<Message>();
 
 	public Peer(bool tls = false, string pin = null, float pingDelay = 30, float reconnectDelay = 5)
@@ -44,6 +45,16 @@
 	public ServerConnection Connection
 	{
 		get { return Manager.ServerConnection; }
+	}
+
+	/// <summary>
+	/// A mark of what the server has received so far. Pass it as since to wait for, or to rule out,
+	/// only the requests sent after it.
+	/// </summary>
+	public int Mark()
+	{
+		lock (Received)
+			return Received.Count;
 	}
 
 	public static Peer Authenticated(float reconnectDelay = 5)
@@ -83,23 +94,43 @@
 		}
 	}
 
+	/// <summary>Runs frames for the given seconds, which must stay under the 10 seconds of RunUntil.</summary>
 	public void RunFor(double seconds)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		RunUntil(() => watch.Elapsed.TotalSeconds >= seconds);
 	}
 
-	/// <summary>The requests of one kind that the server received, once there are count of them.</summary>
-	public List<T> Sent<T>(Func<Message, T> request, int count = 1) where T : class
+	/// <summary>
+	/// The requests of one kind that the server received after the mark since, once there are count
+	/// of them. The default mark of 0 counts every request since the peer was created.
+	/// </summary>
+	public List<T> Sent<T>(Func<Message, T> request, int count = 1, int since = 0) where T : class
 	{
 		List<T> sent = null;
 		RunUntil(() =>
 		{
-			lock (Received)
-				sent = Received.Select(request).Where(r => r != null).ToList();
+			sent = Requests(request, since);
 			return sent.Count >= count;
 		});
 		return sent;
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds, then fails if the server received any request of one kind
+	/// after the mark since. Requests of other kinds, such as pings, do not count.
+	/// </summary>
+	public void NotSent<T>(Func<Message, T> request, double seconds, int since = 0) where T : class
+	{
+		RunFor(seconds);
+		Assert.Empty(Requests(request, since));
+	}
+
+	/// <summary>The requests of one kind among the messages received after the mark since.</summary>
+	List<T> Requests<T>(Func<Message, T> request, int since) where T : class
+	{
+		lock (Received)
+			return Received.Skip(since).Select(request).Where(r => r != null).ToList();
 	}
 
 	public void Dispose()
